While a player visits another base or fleet, a toaster message stays on screen until some code explicitly clears it. A caller with a brief notice must therefore keep its own timer, and that timer can later fade out a newer, unrelated message. Let callers show a toaster message for a given number of seconds, after which it fades out by itself. The time should count from when the text has finished typing, so long messages stay readable. Clearing or replacing a message must cancel its pending hide. Messages shown the existing way must still stay until cleared.

The toaster on the visit screen has two operations today. setToaster fades the toasterText object in and types the text, and clearToaster fades the same object to alpha 0 over a quarter of a second. Nothing connects the two: once a message is up, it remains until somebody calls clearToaster. That suits a standing instruction, but it is awkward for a short notice that should be read and then leave.

A caller can pair setToaster with its own delayed clearToaster, but that goes wrong as soon as two messages overlap. clearToaster takes no argument and acts on whatever the label shows at that moment, so a delay started for the first message would fade the second. Only the screen itself knows that a message has been replaced, which is why the timing belongs here and not with each caller.

I keep one deadline per component, with a negative value meaning that the current message stays. The timed call shows the message through setToaster and then sets the deadline. setToaster resets the deadline first, so any new message discards the timer of the previous one, and the timed call sets a fresh one afterwards. The order matters: setting the deadline before calling setToaster would lose it at once.

The text is typed at 100 characters per second, with a fade of 0.1 on each letter. If the requested seconds ran from the moment of the call, a long message would use up much of its time still appearing. I therefore add the typing time, which is the length divided by the typing speed plus the letter fade. Those two numbers are now needed both by the typing effect and by this sum, so they become named constants; otherwise somebody could change the speed in one place and silently spoil the timing in the other.

Take a 50-character message that should be readable for 3 seconds, shown when the real-time clock reads 10.0. Under the present lines, setToaster types it and it is still there at 20.0 or 60.0 unless clearToaster is called. With the timed call, typing accounts for 0.5 and the letter fade for 0.1, so the deadline is 13.6. The first frame at or after that moment starts the existing 0.25 second fade, and the message is gone shortly before 14.

Now let a plain setToaster call arrive at 12.0, while that message is waiting. The deadline of 13.6 is dropped and the new text stays until it is cleared, exactly as a plain message does today. If the second message is timed as well, its own deadline replaces the first. A manual clearToaster at 12.0 fades at that point and also drops the deadline, so no second fade starts at 13.6.

Unity's Invoke with the name of clearToaster would be shorter, and CancelInvoke would handle replacement. However, Invoke follows Time.timeScale, so a message would hang for as long as the game is paused that way, while the fades and the typing probably run on real time. It also ties the behaviour to a method name in a string. A comparison against Time.realtimeSinceStartup in Update avoids both and costs very little per frame. clearToaster resets the deadline before it starts the tween, so Update triggers the fade once and does not restart it on every following frame.

I give the timed variant its own name and do not add an optional parameter to setToaster. The class implements IModule, and I would have to check whether that interface declares setToaster; a changed signature could then stop satisfying it. A separate method leaves every present call as it is, and it also avoids two methods called setToaster should anything look the method up by name.

A few inputs need a defined meaning. Zero seconds means the message leaves as soon as it has been typed, and a negative value is treated as zero, so it can never cut the typing short. A null text becomes an empty string through Convert.ToString, in the length as well as in the label, so the sum stays valid. Formatting tags inside the text count towards the length although they are probably not typed as visible letters; that only makes the message stay slightly longer, which is the harmless direction.

A test should pin down that a plain message is still visible long after it has been typed, that a timed one starts fading only after typing time plus the requested seconds, and that a longer text moves that moment back. The overlap cases deserve the most care: timed then plain, timed then timed, and timed then cleared by hand, each checked past the first deadline. One case with Time.timeScale at zero would confirm that the message still goes away.

@@ -15,6 +15,18 @@
     private UIFleetSelector _fleetSelector;
     private GameObject _visual;
 
+    // Typing speed and per-letter fade of the toaster. A timed message needs both to know when its
+    // last letter has appeared.
+    private const int TOASTER_CHARS_PER_SECOND = 100;
+    private const float TOASTER_LETTER_FADE = 0.1f;
+
+    // Value of _toasterHideAt while no message is waiting to be hidden.
+    private const float TOASTER_STAYS = -1f;
+
+    // Moment, on the Time.realtimeSinceStartup clock, at which the current toaster message fades
+    // out by itself.
+    private float _toasterHideAt = TOASTER_STAYS;
+
     //============================================================================
     // Creation
     //============================================================================
@@ -68,6 +80,15 @@
         }
     }
 
+    void Update()
+    {
+        // Real time is used so that a timed message still leaves while Time.timeScale is zero.
+        if (_toasterHideAt != TOASTER_STAYS && Time.realtimeSinceStartup >= _toasterHideAt)
+        {
+            clearToaster();
+        }
+    }
+
     private void returnHome(GameObject g)
     {
         // Returns to the context whose id was last stored under lastRequestedContext, using 8 when
@@ -79,14 +100,20 @@
 
     public void clearToaster()
     {
-        // Fades the toaster text out over 0.25 s without clearing it.
+        // Fades the toaster text out over 0.25 s without clearing it. A pending automatic hide is
+        // dropped first, so the fade is not started again by Update.
+        _toasterHideAt = TOASTER_STAYS;
+
         TweenAlpha.Begin(transform.Find("bottomMid").Find("toasterText").gameObject, 0.25f, 0);
     }
 
     public void setToaster(object text)
     {
         // Fades the toaster in, removes any existing TypewriterEffect so effects do not stack,
-        // then types the new text at 100 characters per second.
+        // then types the new text at TOASTER_CHARS_PER_SECOND. The message stays until it is
+        // cleared or replaced, so the deadline of an earlier timed message is dropped first.
+        _toasterHideAt = TOASTER_STAYS;
+
         TweenAlpha.Begin(transform.Find("bottomMid").Find("toasterText").gameObject, 0.25f, 1);
 
         transform.Find("bottomMid").Find("toasterText").GetComponent<UILabel>().text = string.Empty;
@@ -97,8 +124,23 @@
         transform.Find("bottomMid").Find("toasterText").GetComponent<UILabel>().text = Convert.ToString(text);
 
         TypewriterEffect t = transform.Find("bottomMid").Find("toasterText").gameObject.AddComponent<TypewriterEffect>();
-        t.charsPerSecond = 100;
-        t.fadeInTime = 0.1f;
+        t.charsPerSecond = TOASTER_CHARS_PER_SECOND;
+        t.fadeInTime = TOASTER_LETTER_FADE;
+    }
+
+    /// <summary>
+    /// Shows a message like setToaster, then fades it out by itself. The given seconds count from
+    /// the moment the text is fully typed; negative values are treated as zero. Clearing or
+    /// replacing the message earlier cancels the automatic fade.
+    /// </summary>
+    public void setToasterFor(object text, float seconds)
+    {
+        // setToaster drops any deadline, so the new one has to be set after it.
+        setToaster(text);
+
+        float typingTime = (float)Convert.ToString(text).Length / TOASTER_CHARS_PER_SECOND + TOASTER_LETTER_FADE;
+
+        _toasterHideAt = Time.realtimeSinceStartup + typingTime + Mathf.Max(0f, seconds);
     }
 
     //============================================================================
